The language tests in OptionsTests can pass without proving anything, or fail without saying why. If the game offers only one language, the pause test picks the default again and still passes. A renamed private field or a missing back button ends in a bare null reference. Opening Options can accept the menu that is already on its way out, and the first test finishes while its last reload may still be running. These cases should be caught with a clear failure, each test should leave a settled menu behind, and returning to the title with the language unchanged should be covered too.

These tests drive a live game through shared singletons, so their weak points lie in the situations they assume away. I see five: a reflected field that is not there, a menu that is already open, a back button that is not found, a language list with nothing to switch to, and a reload still in flight when a test ends. Each either hides a failure or moves it somewhere unhelpful.

The field lookup is the simplest. When the loop runs out of base types, it returns the default value, which is null for the reference types asked for here. If `_optionsSelection` were renamed, the present lines would hand back null, and the `.Items[0]` right after it would throw a null reference naming neither the class nor the field. Throwing a missing-field exception built from the owner's type name and the requested name puts both in the message. No caller makes use of a null result, so nothing legitimate is lost.

I have to write that exception type with its `global::` prefix. The tests live under the `Paris` namespace, which has a `System` of its own, so a plain `System.` there would resolve to the wrong place. The file already uses the same prefix for the FSM type, so it fits.

`OpenOptions` has a subtler gap. It requests a switch to the main menu and then waits for a current context that is a `MainMenu`, not loading, with its state machine settled on Options. If a main menu already sits on Options, which is likely just after a language reload, that condition can hold for the old instance before the switch takes effect. The caller would then press buttons on a menu about to be replaced. Remembering the menu that is current when the switch is requested, and refusing that instance, closes the gap. When the current context is something else, the remembered value is null and the wait behaves as it does now.

Requiring a different instance is safe because the tests already depend on it: the pause test switches from one main menu to another with the same arguments and waits for an object that is not the old one. That wait, repeated with small variations, deserves one helper taking the old menu and the failure text. The wait at the end of the pause test has no message at all today, and it gains one along with the captured output.

In the Options test, the language moves first and the back button is looked up afterwards with an `as` cast. If the name finds nothing, the press throws after the language has already changed, and because this happens before the `try`, nothing puts the language back. Later tests would inherit the wrong language. Looking the button up and asserting it is not null before `PressedRight` means a missing button leaves the language alone. I prefer this to moving the whole block inside the `try`, since the order alone solves it for that case.

The same test never checks that the item really moved. With one language, or if the item stops at its last entry, the code name after the press equals the one before it, and the only symptom would probably be a timeout saying that the menu did not reload. Recording the code name before the press and comparing it with the picked one gives the true cause straight away. That comparison belongs inside the `try`, where the restoring block still runs.

The pause test is where a short list does real harm. It computes the default plus one, modulo the count. With a default of 0 and two languages that gives 1, a genuine change. With a default of 0 and one language it gives 0, the default itself, so the expected pack is the one probably enabled already and the test goes green without any swap. I want a list of fewer than two languages to fail with that reason. The formula stays, so with two or more languages the choice is the same as today, including the wrap from the last entry to the first.

Failing is better than quietly returning early here. Offering several languages is a premise of these tests, and an early return would show as a pass, which is the fault I am trying to remove.

Restoration in the Options test needs care. At present it opens Options, sets the default, cancels, and returns at once, so the next test can begin during the reload. It should wait, but only when the language really changes: if the item never moved, leaving Options probably reloads nothing, and an unconditional wait would time out and bury the first failure. Comparing the code name before and after tells the two apart. I did consider restoring through the title switch, as the pause test does, but leaving Options by its own path probably also stores the choice, so I keep that route.

The case still missing is a return to the title with the packs flagged but the language unchanged. That is an ordinary situation, for example when a player changes the language and changes it back. The flag should still be cleared, and exactly one content pack should be enabled, the one for the current language. `ContentPackLanguage` uses `Single`, so a pack enabled twice or disabled by mistake would surface there as an exception.

To set that up without relying on test order, the new test returns to the title twice in the same non-default language. The first return is the path the pause test already covers, and the second finds nothing to swap. I use the non-default language because the pause test already expects a pack whose language ID equals its code name; whether the default matches in the same way is something I would rather not assume. I expect the game to handle the second return correctly, but that has to be confirmed by running it.

Both tests need the title switch, so it becomes a shared method that waits for the new menu itself. It returns the language code read in the same game call that requests the switch, before the wait. That keeps the expected value independent of the load, whereas now it is read in a separate call after the switch is requested: if loading ever reset the language, comparing against a code read afterwards could agree by accident. The call also moves inside the `try`, so a menu that fails to open still leads to the default being restored.

@@ -32,7 +32,7 @@
                 if (field != null)
                     return (T)field.GetValue(owner);
             }
-            return default;
+            throw new global::System.MissingFieldException(owner.GetType().Name, name);
         }
 
         /// <summary>
@@ -41,8 +41,10 @@
         /// </summary>
         MainMenu OpenOptions()
         {
+            MainMenu previous = null;
             _game.Run(() =>
             {
+                previous = ContextManager.Singleton.CurrentContext as MainMenu;
                 // The player that the title screen's press adds, if none has pressed yet.
                 if (PlayerManager.Singleton.LocalHostPlayer == null)
                     PlayerManager.Singleton.AddPlayer(ParisInputType.Touch, 0, false);
@@ -53,10 +55,42 @@
             Assert.True(_game.WaitUntil(() =>
             {
                 menu = ContextManager.Singleton.CurrentContext as MainMenu;
-                return menu != null && !ContextManager.Singleton.Loading
+                return menu != null && menu != previous && !ContextManager.Singleton.Loading
                     && Field<global::Paris.System.FSM.FSM>(menu, "_fsm").CurrentState == (int)MainMenu.MainMenuStates.Options && !Field<global::Paris.System.FSM.FSM>(menu, "_fsm").HasChanged;
             }), "The Options screen did not open. Output:\n" + _game.Output);
             return menu;
+        }
+
+        /// <summary>Waits until a main menu other than the given one is up.</summary>
+        void WaitForNewMainMenu(MainMenu old, string failure) =>
+            Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is MainMenu m && m != old && !ContextManager.Singleton.Loading),
+                failure + " Output:\n" + _game.Output);
+
+        /// <summary>
+        /// Returns to the title in the given language with the packs flagged to reload, waits for
+        /// the new main menu, and returns the language's code name as it was at the switch.
+        /// </summary>
+        string ReturnToTitle(int language)
+        {
+            MainMenu old = null;
+            string picked = _game.Run(() =>
+            {
+                LocManager.Singleton.CurrentLanguage = language;
+                GameInfo.Singleton.ReloadAssetPacksOnReturnToTitle = true;
+                old = ContextManager.Singleton.CurrentContext as MainMenu;
+                ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextMainMenu, 0f, Color.Black, false, true);
+                return LocManager.Singleton.LanguageCodeName;
+            });
+            WaitForNewMainMenu(old, "The main menu did not open.");
+            return picked;
+        }
+
+        /// <summary>A language that is not the default; with a single language there is none to test.</summary>
+        static int OtherLanguage()
+        {
+            int count = LocManager.Singleton.LanguageList.Count;
+            Assert.True(count > 1, "A language change needs at least two languages, found " + count + ".");
+            return (LocManager.Singleton.DefaultLanguage + 1) % count;
         }
 
         /// <summary>
@@ -68,34 +102,43 @@
         public void LanguagePickedInOptionsEnablesItsPack()
         {
             var menu = OpenOptions();
+            string before = null;
             string picked = _game.Run(() =>
             {
+                before = LocManager.Singleton.LanguageCodeName;
                 var language = (Game.Menu.Control.OptionSelectionItem)Field<SelectionMenuControl>(menu, "_optionsSelection").Items[0];
                 Assert.Equal(LocManager.Singleton.LanguageList.Count, language.Count);
+                // Looked up before the language moves, so that a missing button leaves it as it was.
+                var back = Field<CalteRia.GameMenu>(menu, "_menu").GetMenuObjectByName("MenusBackButtonTouch") as TouchButtonControl;
+                Assert.NotNull(back);
                 language.PressedRight();
                 // The touch back button leaves Options.
-                var back = Field<CalteRia.GameMenu>(menu, "_menu").GetMenuObjectByName("MenusBackButtonTouch") as TouchButtonControl;
                 back.PressCallback(back);
                 return LocManager.Singleton.LanguageCodeName;
             });
 
             try
             {
-                Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is MainMenu m && m != menu && !ContextManager.Singleton.Loading),
-                    "The main menu did not reload. Output:\n" + _game.Output);
+                Assert.True(picked != before, "The language item did not move on from " + before + ".");
+                WaitForNewMainMenu(menu, "The main menu did not reload.");
                 Assert.Equal(picked, ContentPackLanguage());
             }
             finally
             {
                 // Back to the language the other tests started with.
                 var options = OpenOptions();
-                _game.Run(() =>
+                bool moved = _game.Run(() =>
                 {
+                    string code = LocManager.Singleton.LanguageCodeName;
                     var language = (Game.Menu.Control.OptionSelectionItem)Field<SelectionMenuControl>(options, "_optionsSelection").Items[0];
                     language.Value = LocManager.Singleton.DefaultLanguage;
                     language.OptionChangedCallback(language);
                     options.Cancel();
+                    return LocManager.Singleton.LanguageCodeName != code;
                 });
+                // A changed language reloads the menu; the next test must not start during that.
+                if (moved)
+                    WaitForNewMainMenu(options, "The main menu did not reload in the default language.");
             }
         }
 
@@ -108,29 +151,40 @@
         [Fact]
         public void LanguagePickedInPauseTakesItsPackAtTheTitle()
         {
-            MainMenu ReturnToTitle(int language) => _game.Run(() =>
-            {
-                LocManager.Singleton.CurrentLanguage = language;
-                GameInfo.Singleton.ReloadAssetPacksOnReturnToTitle = true;
-                var old = ContextManager.Singleton.CurrentContext as MainMenu;
-                ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextMainMenu, 0f, Color.Black, false, true);
-                return old;
-            });
-
-            var title = ReturnToTitle((LocManager.Singleton.DefaultLanguage + 1) % LocManager.Singleton.LanguageList.Count);
-            string picked = _game.Run(() => LocManager.Singleton.LanguageCodeName);
+            int other = OtherLanguage();
             try
             {
-                Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is MainMenu m && m != title && !ContextManager.Singleton.Loading),
-                    "The main menu did not open. Output:\n" + _game.Output);
+                string picked = ReturnToTitle(other);
                 Assert.False(_game.Run(() => GameInfo.Singleton.ReloadAssetPacksOnReturnToTitle), "The packs were not reloaded at the title.");
                 Assert.Equal(picked, ContentPackLanguage());
             }
             finally
             {
                 // Back to the language the other tests started with.
-                title = ReturnToTitle(LocManager.Singleton.DefaultLanguage);
-                Assert.True(_game.WaitUntil(() => ContextManager.Singleton.CurrentContext is MainMenu m && m != title && !ContextManager.Singleton.Loading));
+                ReturnToTitle(LocManager.Singleton.DefaultLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Packs flagged to reload while the language is the one already in use: the flag is cleared
+        /// all the same, and that language's pack stays the only one enabled for content.
+        /// </summary>
+        [Fact]
+        public void SameLanguageAtTheTitleKeepsItsPack()
+        {
+            int other = OtherLanguage();
+            try
+            {
+                // The first return enables the pack, the second finds it enabled.
+                ReturnToTitle(other);
+                string picked = ReturnToTitle(other);
+                Assert.False(_game.Run(() => GameInfo.Singleton.ReloadAssetPacksOnReturnToTitle), "The flag to reload the packs was not cleared.");
+                Assert.Equal(picked, ContentPackLanguage());
+            }
+            finally
+            {
+                // Back to the language the other tests started with.
+                ReturnToTitle(LocManager.Singleton.DefaultLanguage);
             }
         }
 
